An input's instance range is accepted even when it does not fit the instance table. HasInstances checks the start index and the count separately. A start of 250 with a count of 10 therefore counts as assigned, and the enumerator, byte export and XML writer then reach for records 255 to 259. The indexer accepts any offset, so it can return records that belong to a neighbouring input. XML import tags every listed record with this input's short address, including records outside its declared range.

Ranges should only count as assigned when they fit the table, and each input should only ever reach its own records.

Today the start index and the instance count are checked one at a time. HasInstances is true when StartIndex lies in 0..254 and NumberOfInstances lies in 1..254. Nothing checks the sum, although the comment on the getter describes the range as StartIndex through StartIndex plus count minus one.

That range is what every consumer walks. The indexer asks the parent for StartIndex + theIndex. The Instances enumerator yields NumberOfInstances entries through the indexer. InstancePropertiesToByteArray and ToXml both loop i from 0 to NumberOfInstances and ask for mStartIndex + i.

Take start 10 with count 3: everything is fine, and records 10, 11 and 12 are used. Take start 250 with count 10: HasInstances is true, because 250 < 255 and 10 < 255. The loops then ask the parent for records 250 through 259. Record 255 is exactly the MAX_INSTANCE_VAL marker, and everything past it lies outside the table that HasInstances claims to guard. The byte export quietly skips whatever the parent cannot resolve, so the exported array is shorter than the count says. The main dialog's "first input with instances" also picks such an input as if it were usable.

The indexer has a second, separate hole, and its comment admits it: theIndex is not checked against NumberOfInstances. With start 10 and count 3, this[3] returns record 13 and this[-1] returns record 9. Those records almost certainly belong to the inputs on either side. The enumerator only uses offsets 0..count-1, so the damage comes from direct indexer callers.

The third place is InitWithXml. It reads every DevInputInstance child, looks the record up by its own index attribute and stamps it with ShortAddress = (byte)this.Index. Nothing ties that index to the start-index and noi attributes just read. ToXml only ever writes records inside the range, so a file this class produced is consistent. A hand-edited or damaged file, however, can make one input claim another input's records, and the last input processed silently wins. The same XML path also accepts start-index 250 with noi 10 through the two setters, giving the overrunning range from before.

My plan is to put the range rule in one static helper that says whether a start and a count form a usable range. HasInstances then becomes just that helper applied to its own values. The existing conditions stay as they are, and the helper adds one more: start plus count must not exceed MAX_INSTANCE_VAL. Since valid records run from 0 to 254 and the last record of the range is start + count − 1, the bound is start + count ≤ 255. So start 254 with count 1 stays valid and start 250 with count 6 does not.

I also need a second small helper that recognises the specific overrun case. In that case the start and count are each individually acceptable, but together they run past the table. AssignProperty and InitWithXml need this helper to decide when to turn the pair into the unassigned markers.

I deliberately do not collapse every invalid pair there. A count of 0 with a start of 5 today becomes count 255 with start still 5, and ToProperty would export StartIdx 5. That behaviour should not change just because I am tightening the overrun case. Only the combination that is really contradictory gets reset, to start MAX_INSTANCE_VAL and count INPUT_UNASSIGNED. That matches what the constructor and Init produce, so the exported property and the XML afterwards say plainly "unassigned" instead of carrying a half-valid pair.

For AssignProperty the order of the three setter calls stays the same: count, address, start. It still raises "Instances[]" and "HasInstances" at the end. With StartIdx 250 and InstanceCount 10 it currently leaves 250/10, and afterwards it leaves 255/255. With StartIdx 10 and InstanceCount 3 nothing changes. For InitWithXml the check runs once start-index and noi have both been read. Checking each attribute on its own cannot catch the problem, because it only exists once both are known.

The indexer gets the missing offset check: theIndex must be at least 0 and below mNumberOfInstances, otherwise it returns null just like the no-instances case. Returning null instead of throwing keeps the existing contract of this getter, and the enumerator never passes an offset outside that window, so its output is unchanged. For the XML import I add a public ContainsInstance check and only initialise and re-tag a record when its index falls inside this input's range. Records outside it are left alone for the input that owns them. For a file written by ToXml this filter never rejects anything.

Since HasInstances now depends on both values together, the StartIndex and NumberOfInstances setters should raise HasInstances and Instances themselves. Otherwise a binding showing HasInstances goes stale when only one of them changes through some other path. This makes the explicit raises in AssignProperty redundant, but I keep them, because "Instances[]" is raised only there and Init and InitWithXml rely on their own explicit raises after writing fields directly.

While I am defining what a range is, I also want a single place that assigns one. AssignInstances takes a start and a count, checks them with the same helper, and sets both or neither, returning whether it accepted them. ReleaseInstances is its counterpart and sets both markers. That way code that hands out ranges cannot leave an input with a new start and an old count in between. I also add a LastInstanceIndex convenience (−1 when unassigned) and an Overlaps check between two inputs, built on the same helper, so a caller that allocates ranges across the 64 inputs can detect a collision without re-deriving the arithmetic. None of these change existing members' signatures, so constructing inputs, reading HasInstances and using the constants keep working as they do now.

Things I leave untouched on purpose are the following. ToProperty still exports the raw fields, since changing the property record layout would break devices. ToXml keeps its attribute names and decimal/hex formats. Init keeps GTIN untouched and keeps its explicit field writes. The byte export keeps skipping unresolved records, and its comment remains true, but with the range now guaranteed inside the table, the skipped case only covers records the parent genuinely lacks.

A test should pin down the following. Start 254 with count 1 has instances and start 250 with count 6 does not. AssignProperty with 250/10 ends at 255/255 and with 0-count keeps the start as today. this[count] and this[-1] return null while this[count-1] returns the last record. InitWithXml ignores a DevInputInstance whose index is outside the declared range and leaves that record's short address unchanged. Overlaps is true for 10/3 against 12/2 and false for 10/3 against 13/2. AssignInstances rejects 250/10 without changing either field.

@@ -1,9 +1,12 @@
 /*
  * Models one input device on a controller bus: its long address (shown as six hex digits), its
  * GTIN, and a contiguous run of instance records held by the parent device, given by a start index
- * and a count. The start index and count both use 255 as the unassigned marker. HasInstances is
- * the gate that the indexer, the Instances enumerator, the byte export and the XML writer check
- * before touching the parent's records. Values arrive from a device property record through
+ * and a count. The start index and count both use 255 as the unassigned marker. A range only counts
+ * as assigned when its last record still lies inside the instance table, i.e. below 255.
+ * HasInstances is the gate that the indexer, the Instances enumerator, the byte export and the XML
+ * writer check before touching the parent's records; the indexer additionally refuses offsets
+ * outside the count, and the XML reader only takes records that fall inside the range.
+ * Values arrive from a device property record through
  * AssignProperty, or from XML through InitWithXml, which resets through Init first. They leave as
  * a property record, as raw instance bytes or as XML.
  */
@@ -44,6 +47,29 @@
         /// </summary>
         public static readonly byte INPUT_UNASSIGNED = 255;
 
+        /// <summary>
+        /// True when the start lies in 0..254, the count lies in 1..254 and the last record of the
+        /// range (start + count - 1) is still below MAX_INSTANCE_VAL. Start 254 with count 1 is the
+        /// highest usable range.
+        /// </summary>
+        private static bool IsAssignableRange(int theStart, int theCount)
+        {
+            return (theStart >= 0) && (theStart < DevInputInstance.MAX_INSTANCE_VAL)
+                && (theCount > 0) && (theCount < INPUT_UNASSIGNED)
+                && !RunsPastInstanceTable(theStart, theCount);
+        }
+
+        /// <summary>
+        /// True for a start and a count that are each acceptable on their own but together run past
+        /// the instance table, e.g. start 250 with count 10 would reach record 259.
+        /// </summary>
+        private static bool RunsPastInstanceTable(int theStart, int theCount)
+        {
+            return (theStart >= 0) && (theStart < DevInputInstance.MAX_INSTANCE_VAL)
+                && (theCount > 0) && (theCount < INPUT_UNASSIGNED)
+                && (theStart + theCount > DevInputInstance.MAX_INSTANCE_VAL);
+        }
+
         #region constructors
         private DevInput() : base(null, 0) { }
 
@@ -63,11 +89,18 @@
         /**  Indicates whether instances are already assigned or not.     */
         public bool HasInstances
         {
-            // True only for a start index in 0..254 and a count in 1..254. For example, start 10
-            // with count 3 covers parent records 10, 11 and 12. The 255 markers set by the
-            // constructor or Init make it false.
-            get => (this.StartIndex >= 0) && (this.StartIndex < DevInputInstance.MAX_INSTANCE_VAL) && (this.NumberOfInstances > 0) && (this.NumberOfInstances < INPUT_UNASSIGNED);
-        }
+            // True only for a start index in 0..254 and a count in 1..254 whose last record still
+            // lies below MAX_INSTANCE_VAL. For example, start 10 with count 3 covers parent records
+            // 10, 11 and 12, while start 250 with count 10 would run to record 259 and is rejected.
+            // The 255 markers set by the constructor or Init make it false.
+            get => IsAssignableRange(this.StartIndex, this.NumberOfInstances);
+        }
+
+        /// <summary>
+        /// Index of the last parent record covered by this input, or -1 when no instances are
+        /// assigned. With start 10 and count 3 this is 12.
+        /// </summary>
+        public int LastInstanceIndex => this.HasInstances ? this.mStartIndex + this.mNumberOfInstances - 1 : -1;
 
         /**  Index of the instance record in the parent device.     */
         public int StartIndex
@@ -77,12 +110,15 @@
             {
                 // Values outside 0..255 are ignored, so a negative input keeps the old index. 255
                 // is accepted and switches HasInstances off. A Commissioning change is raised as
-                // well.
+                // well, and HasInstances and Instances because they depend on the start together
+                // with the count.
                 if ((value != this.mStartIndex) && (value >= 0) && (value <= INPUT_UNASSIGNED))
                 {
                     this.mStartIndex = value;
                     NotifyPropertyChanged("StartIndex");
                     NotifyPropertyChanged("Commissioning");
+                    NotifyPropertyChanged("HasInstances");
+                    NotifyPropertyChanged("Instances");
                 }
             }
         }
@@ -93,10 +129,11 @@
             get
             {
                 DevInputInstance result = null;
-                if (this.HasInstances)
-                {
-                    // The offset is relative to StartIndex: with start 10, this[2] asks the parent
-                    // for record 12. theIndex is not checked against NumberOfInstances here.
+                // The offset is relative to StartIndex: with start 10, this[2] asks the parent for
+                // record 12. Offsets below 0 or at or beyond NumberOfInstances return null, so the
+                // indexer never reaches records that belong to a neighbouring input.
+                if (this.HasInstances && (theIndex >= 0) && (theIndex < this.mNumberOfInstances))
+                {
                     result = this.Parent.DevInstance(this.mStartIndex + theIndex);
                 }
                 return result;
@@ -131,6 +168,10 @@
                     // count of 0 reads as unassigned rather than empty.
                     this.mNumberOfInstances = ((value > 0) && (value < INPUT_UNASSIGNED)) ? value : INPUT_UNASSIGNED;
                     this.NotifyPropertyChanged("NumberOfInstances");
+                    // HasInstances and the instance list depend on the count together with the
+                    // start index.
+                    this.NotifyPropertyChanged("HasInstances");
+                    this.NotifyPropertyChanged("Instances");
                 }
             }
         }
@@ -196,6 +237,31 @@
             return parameter_Result;
         }
 
+        /// <summary>
+        /// True when the given parent record index lies inside this input's assigned range. With
+        /// start 10 and count 3, indexes 10, 11 and 12 are contained and 9 and 13 are not. Always
+        /// false when no instances are assigned.
+        /// </summary>
+        public bool ContainsInstance(int theInstanceIndex)
+        {
+            return this.HasInstances
+                && (theInstanceIndex >= this.mStartIndex)
+                && (theInstanceIndex < this.mStartIndex + this.mNumberOfInstances);
+        }
+
+        /// <summary>
+        /// True when both inputs have assigned ranges that share at least one parent record. An
+        /// input never overlaps itself or an input without instances.
+        /// </summary>
+        public bool Overlaps(DevInput theOther)
+        {
+            if ((theOther == null) || ReferenceEquals(theOther, this) || !this.HasInstances || !theOther.HasInstances)
+            {
+                return false;
+            }
+            return (this.mStartIndex <= theOther.LastInstanceIndex) && (theOther.StartIndex <= this.LastInstanceIndex);
+        }
+
         #endregion
 
         #region internal methods
@@ -221,13 +287,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Assigns a start index and a count in one step. Both are set only when together they form
+        /// a range inside the instance table; otherwise nothing changes and false is returned.
+        /// </summary>
+        internal bool AssignInstances(int theStartIndex, int theCount)
+        {
+            if (!IsAssignableRange(theStartIndex, theCount))
+            {
+                return false;
+            }
+            this.NumberOfInstances = theCount;
+            this.StartIndex = theStartIndex;
+            this.NotifyPropertyChanged("Instances[]");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts both the start index and the count back to the unassigned markers, the same values
+        /// the constructor and Init use. GTIN and the long address are left untouched.
+        /// </summary>
+        internal void ReleaseInstances()
+        {
+            this.StartIndex = DevInputInstance.MAX_INSTANCE_VAL;
+            this.NumberOfInstances = INPUT_UNASSIGNED;
+            this.NotifyPropertyChanged("Instances[]");
+        }
+
         internal void AssignProperty(ETSParameters.DevInputProp theProperty)
         {
-            this.NumberOfInstances = theProperty.InstanceCount;
-            this.LongAddress = theProperty.LongAdr;
             // Start indexes outside 0..254 become 255, e.g. StartIdx 300 switches HasInstances
             // off. The count is normalized by its own setter.
-            this.StartIndex = ((theProperty.StartIdx >= 0) && (theProperty.StartIdx < DevInputInstance.MAX_INSTANCE_VAL)) ? theProperty.StartIdx : DevInputInstance.MAX_INSTANCE_VAL;
+            int t_Start = ((theProperty.StartIdx >= 0) && (theProperty.StartIdx < DevInputInstance.MAX_INSTANCE_VAL)) ? theProperty.StartIdx : DevInputInstance.MAX_INSTANCE_VAL;
+            int t_Count = theProperty.InstanceCount;
+            // A start and count that each look valid but together run past the instance table,
+            // e.g. StartIdx 250 with InstanceCount 10, are stored as unassigned.
+            if (RunsPastInstanceTable(t_Start, t_Count))
+            {
+                t_Start = DevInputInstance.MAX_INSTANCE_VAL;
+                t_Count = INPUT_UNASSIGNED;
+            }
+            this.NumberOfInstances = t_Count;
+            this.LongAddress = theProperty.LongAdr;
+            this.StartIndex = t_Start;
             // These are raised after the individual setters because the instance list and
             // HasInstances depend on all three values together.
             this.NotifyPropertyChanged("Instances[]");
@@ -338,6 +440,13 @@
             {
                 this.NumberOfInstances = num;
             }
+            // A start index and count that are each in range but together run past the instance
+            // table are treated as unassigned, the same way AssignProperty handles them.
+            if (RunsPastInstanceTable(this.mStartIndex, this.mNumberOfInstances))
+            {
+                this.StartIndex = DevInputInstance.MAX_INSTANCE_VAL;
+                this.NumberOfInstances = INPUT_UNASSIGNED;
+            }
 
             attribute = theElement.Attributes["gtin"];
             if (attribute != null && !string.IsNullOrEmpty(attribute.Value) && UInt64.TryParse(attribute.Value, out mGTIN))
@@ -353,11 +462,14 @@
                     foreach (XmlElement t_InstanceNode in t_InstancesBlock.SelectNodes("DevInputInstance"))
                     {
                         attribute = t_InstanceNode.Attributes["index"];
-                        if (attribute != null && !string.IsNullOrEmpty(attribute.Value) && int.TryParse(attribute.Value, out num))
+                        if (attribute != null && !string.IsNullOrEmpty(attribute.Value) && int.TryParse(attribute.Value, out num)
+                            && this.ContainsInstance(num))
                         {
                             // Each record is found by the index stored in its own element, not by
-                            // StartIndex plus its position. It is then tagged with this input's
-                            // Index as its short address, cast to a byte.
+                            // StartIndex plus its position. Only records inside this input's range
+                            // are taken, so records owned by other inputs keep their short address.
+                            // It is then tagged with this input's Index as its short address, cast
+                            // to a byte.
                             DevInputInstance t_DevInstance = theDevice.DevInstance(num);
                             if (t_DevInstance != null)
                             {
